The clear-the-neighbourhood rules can leave players in a level that cannot be won. If every main-path room is already clear when the level starts, victory never arrives. The same happens if the path holds an entry for a room that does not exist, or if a pending room is destroyed before the last clear. Starting the level again also tracks and subscribes to the same rooms repeatedly. Such levels should be winnable: right after the start when existing rooms are all clear, otherwise once the remaining rooms are cleared. Levels with no rooms should keep waiting as they do now.

The rule in LevelRulesClearNeighbourhood is simple: win when the pending list is empty. The trouble is that the only place that compares the list's length with zero is OnRoomCleared, and OnRoomCleared only runs when a subscribed room reports. Whatever OnLevelStarted leaves in the list therefore decides whether victory is reachable at all, and several ordinary starting states leave it in a condition no later callback can resolve.

The first is a path that is already clear. Take a builder whose mainPathRooms is A, B and C, all with clearedFromEnemies true. The present loop drops A, steps the index back, drops B, then C, and ends with an empty list and not one subscription. The list satisfies the winning condition, but nobody asks, and no room is left to trigger the question. The players stand in an empty level with nothing that can end it in their favour through this rule.

The second is a null entry. With A, null and B, neither room cleared, the present code loads three entries, subscribes to A and B and skips the null while leaving it in place. Clearing A takes the count from three to two, clearing B takes it to one, and the comparison with zero fails forever. The comment beside the loop states that null entries stay in the list, so this is how the code is written to behave, but it contradicts the purpose of the class. A room destroyed while pending ends up the same way, since the null comparison presumably treats a destroyed Unity object as null and the entry still counts.

The third concerns a repeated start. OnLevelStarted appends the builder's rooms to whatever the list already holds and then subscribes once per entry. For A and B, a first start gives one entry and one handler each. A second start gives four entries, and because the loop walks all four, each room now carries three handlers against two entries. Clearing both still reaches zero, so the win survives, but OnRoomCleared asks for victory twice on the last room, and OnDestroy, which unsubscribes once per entry, leaves one handler behind on each uncleared room.

All three come from the same habit of mixing loading, filtering and subscribing in one pass over a list that is being altered underneath. I prefer to rewrite that part around one invariant: rooms contains only existing, uncleared rooms, each once, and each holding exactly one handler. Once that holds, an empty list really means there is nothing left to clear, and both the start and the callback can rely on it.

To get there, CollectRooms first copies what the list holds and appends the builder's rooms, then calls ReleaseRooms to unhook and empty the old list, and finally adds back each room that exists, is uncleared and is not yet present. Copying the old entries first is deliberate. The field is protected, and the present start keeps anything a subclass has put there beforehand, so emptying it outright would silently change that. The cost is a linear Contains check per room, which hardly matters for a single pass at level start.

ReleaseRooms also replaces the loop in OnDestroy, so there is one description of how a room is let go. For the second start above, the candidates are A, B, A and B; releasing removes the handler from each room, and the rebuild leaves two entries and two handlers. Destroying the rules afterwards leaves none behind, which is what the teardown was evidently meant to achieve.

Asking for victory at the start needs care over timing. OnLevelStarted is itself a start callback, so other subscribers may not have been told yet that the level began. Ending the level from inside that notification could let them see the end before the start. Calling NotifyVictory before base.OnLevelStarted would be worse still, because the shared start work would then follow the result. I therefore run the base method first and hand the victory to a coroutine that waits one frame.

The coroutine, NotifyVictoryNextFrame, belongs beside NotifyVictory in LevelRules, since the ordering hazard concerns any rule whose condition is already met at the start, not just rooms. It yields null, so it resumes on the next frame and does not depend on the time scale. If the players lose during that frame, NotifyVictory probably ignores the call, as a late victory could already arrive from other rules; that guard is worth confirming. It needs the System.Collections import for IEnumerator.

An alternative is to subscribe to cleared rooms as well and wait for them to report again, but a room that is already clear has no reason to do so. Another is to check the list every frame. That would also catch destroyed rooms at any moment, but it turns an event-driven rule into polling for the sake of an unusual case, and the rest of this class works by callbacks.

An empty list must not always mean a win, though. When the builder is not a RoomRandomBuilder, or supplies no rooms, the list is empty because there was never anything to clear. Awarding victory there would hide a broken setup and would change levels that rely on some other way to end. CollectRooms therefore returns whether it met at least one existing room, and the start wins only if that is true and nothing remains. A path made up solely of null entries keeps waiting, exactly like an empty one.

In OnRoomCleared I drop the reporting room and then remove any entries that have become null before comparing the count with zero. With A and B pending, if B is destroyed and then A is cleared, the present list still holds one dead entry and no victory follows, whereas the new code prunes it and wins immediately. One gap remains: if A is cleared first and B is destroyed afterwards, no callback arrives to prompt the check. Closing that needs a signal from the room's own destruction, which is a separate decision, so the field's comment states it plainly.

For A, null and B under the new code, the list starts as A and B, clearing A leaves one, and clearing B leaves zero and calls NotifyVictory on the spot, without the extra frame. For the fully cleared A, B and C, the list is empty, the return value is true, and victory comes one frame after the start. Paths with only existing, uncleared rooms follow the same sequence of callbacks as today. The coroutine does require the rules object to be active when the level starts, which it presumably is, but I want that checked in any scene that toggles it.

Tests should pin the starting states: all rooms clear gives no victory during the start callback and one on the following frame; an empty path, an all-null path and a different builder give none. They should also cover a null between two live rooms, a pending room destroyed before the last clear, and two consecutive starts followed by teardown, checking that no handler remains on any room. A mixed path with one cleared and one uncleared room guards the ordinary case, where victory must wait for the uncleared one.

@@ -7,6 +7,7 @@
  * gathers rewards, which the mission-complete menu pulls one at a time per player before
  * OnRewardsGranted closes the result.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
@@ -196,6 +197,15 @@
 		for (int i = 0; i < players.Length; i++){
 			players[i].OnVictory();
 		}
+	}
+
+	/// <summary>
+	/// For conditions already met when the level starts: waits one frame, so every start listener
+	/// has run before the level is reported as won.
+	/// </summary>
+	protected IEnumerator NotifyVictoryNextFrame(){
+		yield return null;
+		NotifyVictory();
 	}
 
 	protected void PerformActionForResult(LevelManager.CompletionType resultType){
@@ -395,53 +405,77 @@
 }
 
 /// <summary>
-/// Wins once every main-path room that was still uncleared at level start has been cleared.
+/// Wins once every main-path room that was still uncleared at level start has been cleared. When
+/// rooms exist but all of them are clear at the start, victory comes on the next frame.
 /// </summary>
 public class LevelRulesClearNeighbourhood : LevelRules {
+	/// <summary>
+	/// Rooms still to be cleared. After the level starts each one is listed once and holds one
+	/// OnRoomCleared subscription; a room destroyed while pending is dropped at the next clear.
+	/// </summary>
 	protected List<Room> rooms = new List<Room>();
+
+	/// <summary>
+	/// Unsubscribes from every pending room and empties the list.
+	/// </summary>
+	protected void ReleaseRooms(){
+		foreach(Room room in rooms){
+			if(room != null){
+				room.clearedListeners -= OnRoomCleared;
+			}
+		}
+		rooms.Clear();
+	}
+
 	protected override void OnDestroy () {
-		for (int i = 0; i < rooms.Count; i++) {
-			Room room = rooms[i];
+		ReleaseRooms();
+		base.OnDestroy();
+	}
+	protected override void OnLevelStarted(){
+		bool foundRoom = CollectRooms();
+		base.OnLevelStarted();
+		// No room is left to report a clear, so the victory has to be raised from here.
+		if(foundRoom && rooms.Count == 0){
+			StartCoroutine(NotifyVictoryNextFrame());
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the pending list from its current entries and the builder's main path, keeping only
+	/// existing, uncleared rooms. Returns whether any existing room was found, cleared or not.
+	/// </summary>
+	protected bool CollectRooms(){
+		List<Room> candidates = new List<Room>(rooms);
+		// Only a RoomRandomBuilder supplies rooms; any other builder adds none, and without rooms
+		// this rule never triggers victory.
+		RoomRandomBuilder roomsBuilder = levelBuilder as RoomRandomBuilder;
+		if(roomsBuilder != null){
+			candidates.AddRange(roomsBuilder.mainPathRooms);
+		}
+		// Released before subscribing so a repeated start keeps one subscription per room.
+		ReleaseRooms();
+		bool foundRoom = false;
+		foreach(Room room in candidates){
 			if(room == null){
 				continue;
 			}
-			room.clearedListeners -= OnRoomCleared;
-		}
-		base.OnDestroy();
-	}
-	protected override void OnLevelStarted(){
-		if(levelBuilder != null){
-			// Only a RoomRandomBuilder supplies rooms; with any other builder nothing is
-			// subscribed and no room clear can trigger victory.
-			RoomRandomBuilder roomsBuilder = levelBuilder as RoomRandomBuilder;
-			if(roomsBuilder != null){
-				rooms.AddRange(roomsBuilder.mainPathRooms);
-			}
-		}
-		for (int i = 0; i < rooms.Count; i++) {
-			Room room = rooms[i];
-			if(room == null){
+			foundRoom = true;
+			if(room.clearedFromEnemies || rooms.Contains(room)){
 				continue;
 			}
-			// Rooms already cleared are dropped, with i-- keeping the loop on the element that
-			// shifted into place; null entries are skipped and stay in the list.
-			if(room.clearedFromEnemies){
-				rooms.Remove(room);
-				i--;
-			}else{
-				room.clearedListeners += OnRoomCleared;
-			}
-		}
-		base.OnLevelStarted();
+			rooms.Add(room);
+			room.clearedListeners += OnRoomCleared;
+		}
+		return foundRoom;
 	}
 	protected void OnRoomCleared(Room room){
 		if(room == null){
 			return;
 		}
 		room.clearedListeners -= OnRoomCleared;
-		if(rooms.Contains(room)){
-			rooms.Remove(room);
-		}
+		rooms.Remove(room);
+		// A room destroyed while pending can never report a clear, so it must not block victory.
+		rooms.RemoveAll(pendingRoom => pendingRoom == null);
 		if(rooms.Count == 0){
 			NotifyVictory();
 		}
